The demo host can switch the viewer to only one other patient, once, three seconds after the viewer shows. To exercise repeated patient changes, such as going to a second patient and back, the host has to be restarted each time. A list such as switch=102,101 today is seeded on the servers as a single odd patient id and fails when the switch fires. The switch argument should accept several patients, committed in turn at a pace set by an argument. Bad values should be reported before anything opens, and every listed patient should be seeded once.

Today `Main` reads `options["switch"]` as one string. If it is not empty, the string goes into the seeding loop next to the start patient. A `Timer` with a fixed `Interval` of 3000 is then started from `viewer.Shown`, and its single tick stops it, calls `SetPatient(patient, int.Parse(options["switch"]))` and commits. So the host can show exactly one patient change per run. A host that changes patients repeatedly during a session is the case that needs the most care in the viewer: stale documents, the visit list reloaded for a new patient, a switch back to a patient already loaded. The harness cannot drive any of that now.

Take `switch=102,103` as it stands. The seeding loop calls `GenerateFullDocumentForPatient("102,103")` and saves a CCR whose `ActorID` is "102,103", so the servers hold data for a patient nobody can become. Three seconds after the viewer shows, the tick calls `int.Parse("102,103")`, which throws a `FormatException`. The exception is raised on the UI thread inside `Application.Run`, so the `ThreadException` handler turns it into a message box and no switch happens. With `switch=101`, the same as the start patient, the loop seeds 101 twice and saves two identical CCR documents for it.

What I want is for `switch` to take patient handles separated by commas, for example `switch=102,103,101`. The first is committed once the viewer shows, and each later one follows after a pause. The pause comes from a new `every` argument in milliseconds. Its default stays 3000, so `switch=102` alone behaves as it does now. Every distinct patient named by `patient` or `switch` is seeded exactly once, with the start patient first.

Validation has to come before anything opens. A bad handle is reported today only when the tick fires, which is after the session, the seeding and the viewer window all exist. `every=0` or a negative value would be worse: assigning it to `Timer.Interval` throws `ArgumentOutOfRangeException` in `Main`, and nothing handles that there. So right after the arguments are read, I parse the switch list into a `List<int>` through a small helper that returns null on any non-numeric item, and I `TryParse` `every` and require it to be positive. On failure the host shows one message box with the same "Start" caption and hand icon as the existing handler, then returns. Empty items such as a trailing comma are dropped with `RemoveEmptyEntries`, the same way the `keys` list is split. An empty `switch`, the default, gives an empty list, which means no switching.

I leave the parsing of `patient` alone. It already goes through `int.Parse` before the session or viewer exists, and changing how it fails is not part of this task. The helper trims each item, so `switch=102, 103` passed as one quoted argument also works.

For seeding I build a list of patient ids. The start patient's string comes first, exactly as given, as today. Then each switch handle's `ToString()` follows unless it is already in the list. The loop body stays as it is. Only the `pid.Length == 0` skip goes, because the list can no longer hold an empty id: the start patient has already parsed as a number, and switch ids come from parsed handles. A side effect is that a switch id given with leading zeros is now seeded under the handle's plain digits. That now matches the `Handle` that `SetPatient` sets, where before the seeded id and the committed handle could differ.

The timer becomes a queue walker. A `Queue<int>` is built from the parsed list. Each tick stops the timer first, dequeues the next handle, sets and commits it, and starts the timer again only if handles remain and `done` is still false. The obvious alternative is to leave the timer running and stop it after the last dequeue. I avoid that because `patient.Commit()` raises events into the viewer, and the viewer may open a dialog or pump messages while it handles the change. A WinForms timer keeps ticking inside such a nested loop, so a running timer could commit the next patient while the viewer is still dealing with the previous one. Stopping around the commit keeps one change at a time. The gap between two commits is then measured from the end of one change, not from a fixed clock, which is also what a user at a real host would do.

Checking `done` matters because the viewer can call its done callback in response to a commit. Once that has happened, `host.ExitThread()` has been called and there is no viewer left to switch. Restarting the timer would at least try one more `SetPatient`/`Commit` on a host that is shutting down. `done` is a captured local that the callback already sets, so the tick can read it without anything new.

`OpenViewer` and its signature stay as they are. It is the part the test host calls directly, with a lambda that counts done calls, and nothing here touches it. All new state lives in `Main`, and the parsing helper is private.

The class summary documents the arguments, so it has to change. It now says `switch` takes a list of patients committed in turn, the first once the viewer shows, and it names `every` with its unit and default. I also add `every` to the defaults dictionary next to `switch`, so the default lives in one place like the other options.

With the new lines, `switch=102,103` seeds 101, 102 and 103 once each. It commits 102 three seconds after the viewer shows and 103 three seconds after that commit returns. `switch=102,101 every=1000` seeds 101 and 102, then goes to 102 and back to 101 at one-second steps. `switch=abc` or `every=0` shows the usage message and exits before any session or window exists.

A test for this would drive the host in a loop rather than through `Main`. Still, the parsing helper's contract is worth pinning down: "102,103" gives [102, 103], "" gives an empty list, "102,,103," gives [102, 103], and "102,x" gives null. A manual run with two switches should show the viewer's patient banner change twice and then stop.

@@ -21,7 +21,9 @@
     /// and the viewer opened for that patient until its done callback.
     /// Arguments (each key=value, all optional): patient=101 keys=CCDVIEWER,CCDSAVE,CCDPRINT,CCDUPLOAD
     /// agency=IHS (a code starting with 'I' is an RPC site, any other a CareView site)
-    /// url=http://localhost/behc32 local=localhost:8181 switch=102 (a patient committed once the viewer shows).
+    /// url=http://localhost/behc32 local=localhost:8181
+    /// switch=102,103 (patients committed in turn, the first once the viewer shows)
+    /// every=3000 (milliseconds between one switch and the next).
     /// </summary>
     public static class Program
     {
@@ -30,10 +32,19 @@
         {
             Dictionary<string, string> options = new Dictionary<string, string> {
                 { "patient", "101" }, { "keys", "CCDVIEWER,CCDSAVE,CCDPRINT,CCDUPLOAD" }, { "agency", "IHS" },
-                { "url", "http://localhost/behc32" }, { "local", "localhost:8181" }, { "switch", "" }
+                { "url", "http://localhost/behc32" }, { "local", "localhost:8181" }, { "switch", "" }, { "every", "3000" }
             };
             foreach (string arg in args)
                 options[arg.Split('=')[0].ToLowerInvariant()] = arg.Substring(arg.IndexOf('=') + 1);
+
+            // The switches are checked before anything opens, not when the first one is due.
+            List<int> switches = ParseHandles(options["switch"]);
+            int every;
+            if (switches == null || !int.TryParse(options["every"], out every) || every <= 0) {
+                MessageBox.Show("switch takes patient numbers separated by commas, every a positive number of milliseconds.",
+                    "Start", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             // As a host does, a failure in the viewer's event handlers is shown, not fatal (Mono's Print throws).
             Application.ThreadException += (s, e) => MessageBox.Show(e.Exception.Message, "Start", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -47,9 +58,12 @@
 
             // The servers are seeded at their own address, whatever URL the viewer is given.
             BEHC32Traffic service = new BEHC32Traffic(session, serverType.RpcServer, options["local"]) { URL = "http://localhost/behc32" };
-            foreach (string pid in new[] { options["patient"], options["switch"] }) {
-                if (pid.Length == 0)
-                    continue;
+            // Each patient the viewer may show is seeded once, the start patient first.
+            List<string> seeded = new List<string> { options["patient"] };
+            foreach (int handle in switches)
+                if (!seeded.Contains(handle.ToString()))
+                    seeded.Add(handle.ToString());
+            foreach (string pid in seeded) {
                 service.GenerateFullDocumentForPatient(pid);
                 service.SaveExternalDocument(pid, DocumentType.CCR, DateTime.Today.AddYears(-1), DateTime.Today, Encoding.UTF8.GetBytes(
                     "<ContinuityOfCareRecord xmlns=\"urn:astm-org:CCR\"><Patient><ActorID>" + pid + "</ActorID></Patient>" +
@@ -69,12 +83,16 @@
                 done = true;
                 host.ExitThread();
             }, patient, user, encounter);
-            if (options["switch"].Length > 0) {
-                Timer switchTimer = new Timer { Interval = 3000 };
+            if (switches.Count > 0) {
+                Queue<int> pending = new Queue<int>(switches);
+                Timer switchTimer = new Timer { Interval = every };
                 switchTimer.Tick += (s, e) => {
+                    // Stopped while the viewer takes the change, so a dialog it shows then does not let the next one in.
                     switchTimer.Stop();
-                    SetPatient(patient, int.Parse(options["switch"]));
+                    SetPatient(patient, pending.Dequeue());
                     patient.Commit();
+                    if (pending.Count > 0 && !done)
+                        switchTimer.Start();
                 };
                 viewer.Shown += (s, e) => switchTimer.Start();
             }
@@ -103,6 +121,22 @@
             return viewer;
         }
 
+        /// <summary>
+        /// The patients to switch to, in order, from handles separated by commas (empty items are skipped);
+        /// null when one of them is not a number.
+        /// </summary>
+        private static List<int> ParseHandles(string text)
+        {
+            List<int> handles = new List<int>();
+            foreach (string item in text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)) {
+                int handle;
+                if (!int.TryParse(item.Trim(), out handle))
+                    return null;
+                handles.Add(handle);
+            }
+            return handles;
+        }
+
         private static void SetPatient(PatientClass patient, int handle)
         {
             patient.Handle = handle;
